Unpacking an OnuLinkQueueLabel writes straight into the MacAddress it already holds. A record that ends early leaves a new address beside the old queue index, and an address object shared with other code is silently overwritten. A failed unpack should leave the label's values as they were, and a successful one should give the label its own address object, leaving the previously held one untouched.

Unpack currently calls LinkMac.Unpack(reader) and only then reads the index with ReadUInt16. The first call changes the address the label already holds, so by the time the second read runs the label is half updated. If that second read throws, the exception reaches the caller but the new address stays in place next to the previous QueueIndex. That pair never existed in any record, and since the two values together identify a queue, it is worse than either the old label or no label at all.

The same in-place write causes a second problem. The LinkMac setter probably keeps the reference it is given, so a MacAddress used to build a label can also be in use elsewhere, for instance in a second label for another queue on the same link. Unpacking into one label then rewrites the address seen by every other holder. Both faults have one cause: the label's live object serves as the scratch space for reading.

Take a label holding 00:11:22:33:44:55 with index 3, and a reader that supplies 66:77:88:99:AA:BB followed by the single byte 07. Today ReadUInt16 throws EndOfStreamException and the label is left as 66:77:88:99:AA:BB with index 3. With the new code the same exception escapes, but the label still reads 00:11:22:33:44:55 with index 3. If the reader supplies 07 00 after the address, both versions end with 66:77:88:99:AA:BB and index 7; the difference is that the MacAddress held beforehand now still says 00:11:22:33:44:55.

I read into a fresh MacAddress and a local index, then assign both once the reads have succeeded. Cloning the old address first and restoring it on failure would need a catch block and would still overwrite the shared object in the meantime. Copying the address in the setter would deal with sharing but not with the short record, and it would change what callers get back from LinkMac after assigning it. The read order and the bytes consumed stay the same, so the record layout is unaffected. The reader is still left part way through after a failure, because rewinding is not something every stream can do.

One visible consequence is that code which fetched LinkMac before an unpack and expects that object to pick up the new address will no longer see it change; it has to read the property again. TaggedOnuLinkQueueLabel unpacks through its Label, and that label object itself stays the same, so it is fine. The comments that describe filling the existing address have to be corrected too. Tests should pin down the short record with both values unchanged, a complete record with both values updated, and an address shared by two labels surviving an unpack into one of them.

@@ -1,9 +1,12 @@
 /*
  * Holds a logical-link MAC address and a 16-bit queue index, and serializes them as a fixed-size
  * record: the MAC's packed form followed by the index. Pack, Unpack and GetByteLength describe the
- * same layout in the same order, so changing one of them means changing all three. Unpack fills
- * the MacAddress object the label already holds, which is why the default constructor always
- * creates one.
+ * same layout in the same order, so changing one of them means changing all three.
+ *
+ * Unpack reads the whole record into a new MacAddress and a local index before it changes the
+ * label. A record that ends early therefore leaves the label as it was, and a MacAddress shared
+ * with other code is not overwritten. The default constructor always creates a MacAddress, so a
+ * label that has not been filled yet can still be packed.
  */
 using System;
 using System.IO;
@@ -24,7 +27,8 @@
 		#region Constructors
 
 		/// <summary>
-		/// Starts with a new MacAddress so that Unpack and Pack always have an object to work on.
+		/// Starts with a new MacAddress so that Pack always has an object to work on, even before
+		/// an address has been assigned or unpacked.
 		/// </summary>
 		public OnuLinkQueueLabel()
 		{
@@ -117,12 +121,21 @@
 			return byteLength;
 		}
 
+		/// <summary>
+		/// Reads a complete record before changing the label. If a read throws, LinkMac and
+		/// QueueIndex both keep the values they had. On success LinkMac is a new object, and the
+		/// MacAddress held before is left untouched.
+		/// </summary>
 		public override void Unpack(BinaryReader reader)
 		{
-			// Fills the existing LinkMac in place, then reads the index. The read order must match
-			// Pack.
-			LinkMac.Unpack(reader);
-			QueueIndex = reader.ReadUInt16();
+			// The read order must match Pack.
+			MacAddress unpackedMac = new MacAddress();
+			unpackedMac.Unpack(reader);
+			UInt16 unpackedIndex = reader.ReadUInt16();
+
+			// Both reads have succeeded, so the two values change together.
+			LinkMac = unpackedMac;
+			QueueIndex = unpackedIndex;
 		}
 
 		#endregion
